When a caller requests one of this port's two offered services with a client of the wrong kind, the mismatch is silently accepted, and for direct execution it also costs the shared collection its current client. Such a request should be refused with a clear error, leaving the existing client in place.

GetService takes any IAbstractClient and converts it with an as-cast right where it is used. If the object passed in does not implement the interface that goes with the requested service, the cast yields null and the call carries on. For topology events, that means a server created around a null client. For direct execution it is worse: there is one shared collection, SetClient runs on every request, and so a single bad request puts null where a working client may have been. The caller still receives the collection and has no hint that anything went wrong.

I want the cast result checked before anything is touched. A request for IDirectExecutionServer with a client that only implements ITopologyEventsClient at present calls SetClient(null) and returns _directServerCollection; afterwards it throws an ArgumentException naming both the service and the client interface it needs, and SetClient is never reached. A request with a real IDirectExecutionClient still sets that client and returns the same collection.

Falling through to base.GetService is the other obvious route, since unknown services already go there. I prefer not to, because the service is known here and only the client is wrong, and what the base class answers would have to be checked. An explicit exception puts the cause in front of the caller. Both branches need the same message, so it belongs in one small helper.

A null client is a separate case. It may be a deliberate way to detach, so I leave it alone: null is passed on exactly as it is now, and only a non-null object of the wrong type is refused. The summary comment should mention the refusal. Tests should pin down the wrong client type for each service, that a previously set direct-execution client survives a refused request, and that matching and null clients are still accepted.

@@ -118,14 +118,22 @@
         /// <summary>
         /// A new topology-events server is created for each caller. For direct execution, the
         /// caller is set as the client of the one shared collection on each request, and that
-        /// collection is returned.
+        /// collection is returned. A client that does not fit the requested service is refused
+        /// before the collection or the adapter is touched.
         /// </summary>
         public override IAbstractServer GetService(Type serviceName, IAbstractClient client) {
-            if (serviceName == typeof(ITopologyEventsServer))
-                return _adapter.CreateExternalTopologyEventsServer(client as ITopologyEventsClient);
+            if (serviceName == typeof(ITopologyEventsServer)) {
+                ITopologyEventsClient topologyEventsClient = client as ITopologyEventsClient;
+                if (client != null && topologyEventsClient == null)
+                    throw CreateWrongClientException(serviceName, typeof(ITopologyEventsClient));
+                return _adapter.CreateExternalTopologyEventsServer(topologyEventsClient);
+            }
 
             if (serviceName == typeof(IDirectExecutionServer)) {
-                _directServerCollection.SetClient(client as IDirectExecutionClient);
+                IDirectExecutionClient directExecutionClient = client as IDirectExecutionClient;
+                if (client != null && directExecutionClient == null)
+                    throw CreateWrongClientException(serviceName, typeof(IDirectExecutionClient));
+                _directServerCollection.SetClient(directExecutionClient);
                 return _directServerCollection;
             }
 
@@ -138,5 +146,11 @@
         private void PortConnectClient_PortDeactivateRequest(int RequestId) {
             this.DeactivateWhenNoRunningCoRoutines(RequestId);
         }
+
+        private static ArgumentException CreateWrongClientException(Type serviceName, Type expectedClient) {
+            return new ArgumentException(
+                String.Format("The service {0} requires a client of type {1}.", serviceName.FullName, expectedClient.FullName),
+                "client");
+        }
     }
 }
